The earthquake hits just as hard at the very edge of its radius as it does at the caster's feet, so positioning means nothing once someone is inside. Make it weaken with distance: full configured damage and launch force close in, easing down to half at the rim. Any damage set above zero should still hurt at the edge, and existing settings should keep working as the close-range values.

Every victim that reaches the strike call gets the same numbers: the three configured damages with negatives raised to 0, and the configured force held between 0 and 60. Nothing about the victim's distance enters those arguments; position only shapes the launch direction. With a radius of 10, an enemy damage of 10 and a force of 20, an enemy 1 unit from the strike centre and one 10 units away both take 10 damage and a force of 20. For a quake that spreads from a point, that makes the outer edge a cliff between full effect and none.

I want a single strength factor per victim, applied to all three damages and the force, so that the parts of the hit stay in proportion. A straight fade from the centre would weaken nearly everyone, including a target right beside the caster, and would make the configured values almost unreachable. So the inner 40% of the radius stays at full strength, and the fade runs from there down to one half at the rim. Stopping at half rather than zero keeps the whole radius meaningful. With the numbers above, distance 1 still gives 10 and 20; distance 7 is halfway through the fade, so strength is 0.75 and the enemy takes 8 damage with a force of 15; distance 10 gives 5 and 10.

I measure from the strike centre to the victim's point, because that centre is probably also the middle of the sphere the victims are gathered from, so distance and radius describe the same shape. Height therefore counts a little too, which suits a shock coming out of the ground. A large body may be gathered while its point lies slightly past the radius; InverseLerp clamps, so it gets the rim strength and never less. The radius divides safely as long as it is positive, and the constants keep the inner edge below the rim.

Rounding matters for small settings. Rounding down would turn a configured damage of 1 into 0 as soon as the fade begins, and props would probably stop breaking at the edge. Rounding up keeps any positive damage at 1 or more, while a setting of 0, or a negative one, still gives 0. The existing limits are applied before the factor, so a force setting of 100 means 60 close in and 30 at the rim.

No new setting is needed: the present ones become the close-range values, and the charges and recharge passed when the wand adds this spell are untouched. The hit count still follows whatever each strike reports. A test should pin strength 1 at distance 0 and at 40% of the radius, 0.75 midway through the fade, and 0.5 both at the radius and beyond it, plus a damage of 1 surviving at the rim.

@@ -21,6 +21,21 @@
     public class GarchompQuakeSpell : Spell
     {
         public override bool IsInstantCast => true;
+
+        // Share of the radius, from the centre out, that is struck at full strength.
+        private const float FullStrengthShare = 0.4f;
+        // Strength left at the rim of the quake.
+        private const float RimStrength = 0.5f;
+
+        /// <summary>
+        /// Strength of the quake at a distance from its centre: 1 in the inner part, then falling
+        /// evenly to RimStrength at the radius. Anything past the radius keeps RimStrength.
+        /// </summary>
+        private static float StrengthAt(float distance, float radius)
+        {
+            float fade = Mathf.InverseLerp(radius * FullStrengthShare, radius, distance);
+            return Mathf.Lerp(1f, RimStrength, fade);
+        }
 
         /// <summary>
         /// Fills spellData from the store before base.Awake runs, so the base class starts with it
@@ -60,13 +75,18 @@
                     Vector3 dir = ((away.sqrMagnitude > 0.01f ? away.normalized : Vector3.forward) * 0.4f
                         + Vector3.up).normalized;
                     if (v.Npc != null) { v.Npc.CollisionHitThisFrame = false; }
-                    // Negative configured damages become 0 and force is held to 0–60. hits counts
-                    // only strikes that report success, and it is used only for the log line.
+                    // The configured values apply close in and weaken towards the rim. Example:
+                    // with radius 10, a victim 7 from the centre is struck at strength 0.75.
+                    float strength = StrengthAt(Vector3.Distance(center, v.Point), radius);
+                    // Negative configured damages become 0 and force is held to 0–60 before the
+                    // strength is applied. Damage rounds up, so a positive setting never fades to
+                    // 0. hits counts only strikes that report success, and it is used only for the
+                    // log line.
                     if (Combat.Strike(v, NetworkcasterIdentity, dir,
-                            Mathf.Max(0, Cfg.GarchompQuakeEnemyDamage.Value),
-                            Mathf.Max(0, Cfg.GarchompQuakePlayerDamage.Value),
-                            Mathf.Max(0, Cfg.GarchompQuakePropDamage.Value),
-                            Mathf.Clamp(Cfg.GarchompQuakeForce.Value, 0f, 60f))) { hits++; }
+                            Mathf.CeilToInt(Mathf.Max(0, Cfg.GarchompQuakeEnemyDamage.Value) * strength),
+                            Mathf.CeilToInt(Mathf.Max(0, Cfg.GarchompQuakePlayerDamage.Value) * strength),
+                            Mathf.CeilToInt(Mathf.Max(0, Cfg.GarchompQuakePropDamage.Value) * strength),
+                            Mathf.Clamp(Cfg.GarchompQuakeForce.Value, 0f, 60f) * strength)) { hits++; }
                 }
 
                 // The RPC carries only a type, a position and a quaternion, so the radius rides in
